The dialog helpers in the test base can hang the whole run or spill into later tests. If Press cannot find the button, or ChooseFile cannot find the file name box, the modal dialog stays open and the test never returns. An exception thrown inside a dialog action ends up in the modal loop instead of failing the test. A WhenDialogOpens watcher whose dialog never appears keeps ticking and can act on a dialog in a later test. Each of these problems should close the dialog and fail the test that caused it, with a message that says what went wrong.

The base class drives modal dialogs in an indirect way. A test calls WhenDialogOpens with an action, then triggers the code that calls ShowDialog. WhenDialogOpens starts a 100 ms WinForms timer. The modal loop keeps pumping messages, so the timer ticks, finds the newest modal form in Application.OpenForms, stops itself and runs the action. The actions pass the dialog to Press or ChooseFile, which look for a button by its text, or for the editable combo box of Mono's file dialog.

This works while everything is found. The trouble is how each helper behaves when something is not found. Press loops over tDialog.Controls, and if no Button has the text it simply falls out of the loop and returns. Nothing clicks, so nothing closes the dialog. ShowDialog never returns, and the test method blocks forever on the shared UI thread. Because the assembly turns off parallel tests, one such miss stalls the whole run with no message.

ChooseFile has the same gap. If no ComboBox with DropDownStyle.DropDown exists, it types nothing and still presses the button. In the best case this saves under whatever name the dialog already holds. In the worst case it opens a second error dialog that nobody handles.

Press also only looks at the dialog's direct children. A dialog that puts its buttons in a panel or a table layout cannot be driven at all, and it hangs the same way. Mono's file and colour dialogs seem to keep their buttons at top level today, so this has not mattered yet. Still, the helper is meant for "a dialog that has this text", and it should find such a button wherever it sits.

The timer is the other weakness. It is created in a static method, held only by its own Tick lambda, and stopped only when a modal form shows up. If the click that should open the dialog returns early, the timer keeps running after the test ends. The next test that shows any modal dialog will tick it and run the stale action on the wrong dialog. Dispose closes open forms but knows nothing about pending watchers.

Finally, tAction runs inside a Tick handler inside the modal loop. An assertion or other exception thrown there does not reach the xunit test method. It goes to WinForms' own exception handling, which may show yet another modal error box and hang again.

My plan is to collect dialog failures in a static list and have Dispose assert on it. Throwing from Press directly looks simpler, but the throw happens inside the timer callback, which is exactly where exceptions get lost. A list read at Dispose time is reliable, because xunit reports an exception from Dispose as a failure of that test. Each failing spot also has to close the dialog, so the ShowDialog call in the code under test returns and the test method can finish. A small private helper, DialogFailed, does both: it records the message and closes the dialog's form. For the form it uses tDialog when it is a Form, or FindForm otherwise, because Press takes a Control.

Pending watchers go into a second static list. WhenDialogOpens adds its timer there. The Tick handler stops it, removes it and disposes it once it has found a dialog, and it does this before running the action. Then a nested WhenDialogOpens inside the action, as the colour dialog inside the options dialog probably uses, registers cleanly. In Dispose, any timer still in the list belongs to a dialog that never opened. Dispose stops and disposes it, so it cannot leak into the next test, and records that as a failure. It iterates a copy of the list so nothing changes under the loop. The action call is wrapped in try/catch. An exception becomes a recorded failure that names the dialog's Text and the exception message, and the dialog is closed.

Press gains a FindButton search. It checks the direct children first and only then recurses into child containers. This keeps today's choice unchanged wherever a top-level button already matches, even when a nested button has the same text. If nothing matches, Press records which text was missing on which dialog and closes the dialog instead of clicking. ChooseFile keeps its loop but remembers whether it typed the name. If it did not, it records the failure and returns without pressing, so a wrong-name save cannot happen.

Dispose closes the forms and deletes the work folder first, so cleanup always runs. After that it copies the failure messages into one string, clears the list and asserts that the list was empty. Clearing before the assert matters: otherwise one bad test would make every later test fail too. The constructor clears both lists as well, as a guard in case an earlier Dispose never ran.

Here is an example. A test does WhenDialogOpens(d => Press(d, "OK")) on a dialog whose button reads "Ok". Today the tick finds the dialog, Press finds no match and returns, and the test hangs. With the new lines, the tick finds the dialog and FindButton returns null. The message dialog "<title>" has no button "OK" is recorded, the dialog closes, ShowDialog returns Cancel, and the test reaches Dispose. There it fails with that message, unless it already failed on its own asserts.

A second example: a test registers WhenDialogOpens, but MenSaveAs_Click returns without showing a dialog. Today the test may pass, and the orphan timer later acts on some other test's dialog. Now Dispose finds the timer still registered, disposes it and fails the test with "no modal dialog opened for WhenDialogOpens".

Existing callers keep their signatures. Press and ChooseFile are still void, WhenDialogOpens still takes an Action<Form>, and Dispose is still the IDisposable method. A test where every button and box is found and every watched dialog opens behaves exactly as before and passes. The cost is a stricter rule: a test that registers a watcher must actually open a dialog. I think that is the intended use anyway. The class and method comments should say that misses now close the dialog and fail the test.

@@ -20,6 +20,10 @@
     {
         protected readonly string m_sWorkDir;
         protected static readonly string m_sExe = typeof(FrmIconExtractor).Assembly.Location;
+        // Watchers of WhenDialogOpens that have not yet found their dialog.
+        private static readonly List<System.Windows.Forms.Timer> m_tlDialogTimers = new List<System.Windows.Forms.Timer>();
+        // What went wrong while acting on a dialog; Dispose fails the test with it.
+        private static readonly List<string> m_slDialogFailures = new List<string>();
 
         protected TestHelper()
         {
@@ -27,15 +31,31 @@
             Directory.CreateDirectory(m_sWorkDir);
             // Mono takes the application data folder from XDG_CONFIG_HOME.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(m_sWorkDir, "config"));
-        }
-
+            m_tlDialogTimers.Clear();
+            m_slDialogFailures.Clear();
+        }
+
+        /// <summary>
+        /// Closes the forms and deletes the work folder, then fails the test if a dialog could not
+        /// be handled or a watched dialog never opened.
+        /// </summary>
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer tTimer in new List<System.Windows.Forms.Timer>(m_tlDialogTimers))
+            {
+                tTimer.Stop();
+                tTimer.Dispose();
+                m_slDialogFailures.Add("no modal dialog opened for WhenDialogOpens");
+            }
+            m_tlDialogTimers.Clear();
             foreach (Form tForm in new List<Form>(Application.OpenForms.Cast<Form>()))
             {
                 tForm.Close();
             }
             Directory.Delete(m_sWorkDir, true);
+            string sFailures = string.Join(Environment.NewLine, m_slDialogFailures);
+            m_slDialogFailures.Clear();
+            Assert.True(sFailures.Length == 0, sFailures);
         }
 
         protected static FrmIconExtractor Start()
@@ -102,6 +122,8 @@
 
         /// <summary>
         /// Runs tAction on the newest modal dialog once it is shown, as a user would act on it.
+        /// An exception of tAction closes the dialog and fails the test, as does a dialog that
+        /// never opens.
         /// </summary>
         protected static void WhenDialogOpens(Action<Form> tAction)
         {
@@ -112,39 +134,84 @@
                 if (tDialog != null)
                 {
                     tTimer.Stop();
-                    tAction(tDialog);
+                    m_tlDialogTimers.Remove(tTimer);
+                    tTimer.Dispose();
+                    try
+                    {
+                        tAction(tDialog);
+                    }
+                    catch (Exception tException)
+                    {
+                        DialogFailed(tDialog, "acting on dialog \"" + tDialog.Text + "\" failed: " + tException.Message);
+                    }
                 }
             };
+            m_tlDialogTimers.Add(tTimer);
             tTimer.Start();
         }
 
         /// <summary>
+        /// Notes a failure for Dispose and closes the dialog, so its ShowDialog returns.
+        /// </summary>
+        private static void DialogFailed(Control tDialog, string sMessage)
+        {
+            m_slDialogFailures.Add(sMessage);
+            Form tForm = (tDialog as Form) ?? tDialog.FindForm();
+            if (tForm != null) tForm.Close();
+        }
+
+        /// <summary>
         /// Presses the button of a dialog that has this text, such as Mono's file and colour
-        /// dialogs.
+        /// dialogs. The button may lie in a panel; without one the dialog is closed and the test
+        /// fails.
         /// </summary>
         protected static void Press(Control tDialog, string sText)
         {
-            foreach (Control tControl in tDialog.Controls)
-            {
-                if ((tControl is Button) && (tControl.Text == sText))
-                {
-                    ((Button)tControl).PerformClick();
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Types a file name in Mono's file dialog and presses its button.
+            Button tButton = FindButton(tDialog, sText);
+            if (tButton == null)
+            {
+                DialogFailed(tDialog, "dialog \"" + tDialog.Text + "\" has no button \"" + sText + "\"");
+                return;
+            }
+            tButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Finds a button with this text, among the direct children first and then deeper.
+        /// </summary>
+        private static Button FindButton(Control tParent, string sText)
+        {
+            foreach (Control tControl in tParent.Controls)
+            {
+                if ((tControl is Button) && (tControl.Text == sText)) return (Button)tControl;
+            }
+            foreach (Control tControl in tParent.Controls)
+            {
+                Button tButton = FindButton(tControl, sText);
+                if (tButton != null) return tButton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Types a file name in Mono's file dialog and presses its button. Without a file name box
+        /// the dialog is closed unpressed and the test fails.
         /// </summary>
         protected static void ChooseFile(Form tDialog, string sFileName, string sButton)
         {
+            bool bTyped = false;
             foreach (Control tControl in tDialog.Controls)
             {
                 if ((tControl is ComboBox) && (((ComboBox)tControl).DropDownStyle == ComboBoxStyle.DropDown))
                 {
                     tControl.Text = sFileName;
+                    bTyped = true;
                 }
+            }
+            if (!bTyped)
+            {
+                DialogFailed(tDialog, "dialog \"" + tDialog.Text + "\" has no file name box");
+                return;
             }
             Press(tDialog, sButton);
         }
